A team sent out today brings home whatever the biome's loot table happens to roll. A village short of iron or wood can pick the right biome but cannot ask the team to go after it. Let a run have an optional aim: wood, ore and stone, fish, game or plain forage. An aim should make such finds clearly likelier without guaranteeing them, leave rare finds to luck, and not waste pulls on fish once bait is gone. The report should say whether the aim paid off. The plan screen needs to learn which aims a biome offers and what share of finds to expect. Runs without an aim must resolve exactly as now.

Each pull in `Resolve` goes through `Pick`, which adds up the weights of a table, draws a number below that total and walks the entries until the number runs out. The only things that decide a find are the entry's `Weight` and the roll. Nothing the player wants takes part in it, so a village that needs one kind of thing can only send more teams and hope.

The data for a preference is already there. Every `LootEntry` carries a `Tool`, and that value sorts finds into kinds a player would recognise: axe for wood, pickaxe for ore and stone, rod for fish, hunting for game, and `None` for what anyone picks up. I can therefore describe an aim with the existing `GatherTool` and need no second classification that could drift from the loot tables. Since `None` is a real kind, it cannot also mean "no aim", so the aim is a nullable `GatherTool` and null stands for no preference.

I see two ways to apply it. One is to filter the table down to the aimed kind; the other is to lean on the weights. Filtering is too strong: it turns a run into a shopping order, takes the roll out of it, and leaves an empty table for a member who cannot gather that kind. Leaning on the weights keeps the trip a gamble, and a member with nothing of the aimed kind in their table simply picks as before, because every weight is multiplied by one.

I settle on a factor of three. Take a table with a pickaxe entry of weight 18 listed first and 62 of other weight behind it. The present `Pick` has a total of 80, so the pickaxe entry comes up 22.5 per cent of the time. With the pickaxe aim its weight counts as 54, the total is 116, and the share rises to about 46.6 per cent. That is a difference a player notices, yet more than half the pulls still bring something else.

The same table shows what happens on a single draw. If the generator's sample is 0.4, the present code rolls 32, subtracts 18, is left with 14 and moves on to the next entry. Under the aim it rolls 46, subtracts 54, falls below zero and returns the pickaxe entry. With a null aim the weights, the total and the roll are the ones used today, so the result is the same entry.

The random sequence matters here, because the generator is passed along through every pull. An aim changes the upper bound handed to `rng.Next(total)` but not the number of calls: one pick still takes one draw, and the amount drawn just after it still takes one. Whatever is rolled after the loot therefore sees the same position in the sequence with or without an aim. I would rather keep that property than draw a separate "did the aim work" number, which would shift everything behind it.

Rare finds stay outside the aim. The pull first tries the rare table when the tail roll succeeds and falls back to the common one. I leave the rare `Pick` call without an aim and pass it only to the two common ones. Rare finds are meant as luck, and tripling the weight of a rare entry because it happens to be hunted would quietly turn an aim into a way of steering treasure.

Fishing needs one extra rule. The comment above `Resolve` says each fish caught uses a worm, so a member whose worms are gone gets nothing from a fish pull. Leaning towards fish at that point would make the aim actively harmful. For each pull I therefore work out the aim afresh: if it is the rod and `worms` has reached zero, the pull is made without an aim. With two worms and a first catch of two fish, the second pull is an ordinary one. Fish can still come up at their ordinary weight, just as they can today, so unaimed behaviour is not touched.

The report has to close the loop, otherwise a player cannot tell a poor roll from a preference that was ignored. I count the items whose `Tool` matches the aim as they go into the haul, and after the line about what was brought back I add one sentence. It says that they had set out for wood, or fish, and came back with some or with none. When the biome's common table has no such thing at all, it says so by the biome's name. The count includes a rare find of the same kind, since from the player's side that is still what was asked for.

That sentence sits just before the part that says when nobody on the team could gather a tool's finds. The order reads well: a team sent for ore without a usable pickaxe first hears that it came back with none, and the existing remark can then give the reason. For an empty team I leave the sentence out, since nobody set out for anything. Without an aim no sentence is added, so those reports keep their present lines.

The plan screen needs two answers before the team leaves. `Aims` gives the kinds that actually occur in a biome's common table, in a fixed order, so a player is not offered fish where there are none. `FindShare` gives the mean share of the team's common pulls that go to one kind, with or without an aim, and it asks the same `Usable` filter that `Resolve` uses. A screen can then show both figures side by side. Both it and `Pick` take their weights from `AimedWeight`, so the forecast and the roll cannot disagree about what an aim is worth.

`FindShare` is deliberately an estimate of pulls rather than of items. It ignores rare finds, amounts and bait running out, and its comment says so. Trying to fold worms into it would mean simulating the trip, which is more than a planning hint deserves. A member whose usable table is empty contributes zero, and an empty team gives zero instead of dividing by nothing.

For compatibility the aim is the last optional parameter of `Resolve`, so the call that village code makes today with the expedition, the team, the permadeath flag and its delegates still binds and passes null. Until that caller hands over an aim, nothing changes in play. The choice will probably have to be kept with the expedition while the team is on the road; that belongs to the code that starts and stores the run, and I do not touch a stored shape here.

A test should pin down four things. The same seed with no aim must give the same result as leaving the argument out. For the 18 and 62 table, `FindShare` should return 0.225 without the aim and 54/116 with it. A rod aim with no worms should give the same loot as no aim, only with the extra report sentence. And an aim for a kind the biome lacks should leave the haul alone while the report says that the biome has none.

@@ -145,6 +145,83 @@
             return Array.IndexOf(GreatOnly, prefab) >= 0;
         }
 
+        // What a team may set its mind on before it leaves. A tool stands for
+        // the finds that need it, Hunt for game, None for what anyone can
+        // pick up. No aim at all is null: the table is rolled as it stands.
+        static readonly GatherTool[] AimOrder =
+            { GatherTool.Axe, GatherTool.Pickaxe, GatherTool.Rod, GatherTool.Hunt, GatherTool.None };
+        // A find of the aimed kind counts this many times its weight.
+        public const int AimPull = 3;
+
+        // The kinds of find a biome's common table holds, for the plan screen
+        // to offer as aims.
+        public static List<GatherTool> Aims(ExpeditionBiome b)
+        {
+            var aims = new List<GatherTool>();
+            foreach (GatherTool kind in AimOrder)
+                if (HasFinds(b, kind)) aims.Add(kind);
+            return aims;
+        }
+        static bool HasFinds(ExpeditionBiome b, GatherTool kind)
+        {
+            foreach (LootEntry entry in b.Loot)
+                if (entry.Tool == kind) return true;
+            return false;
+        }
+
+        public static string AimName(GatherTool aim)
+        {
+            switch (aim)
+            {
+                case GatherTool.Hunt:    return "game";
+                case GatherTool.Rod:     return "fish";
+                case GatherTool.Axe:     return "wood";
+                case GatherTool.Pickaxe: return "ore and stone";
+            }
+            return "forage";
+        }
+
+        // Whether the aim paid off, as the report says it. got is how many
+        // items of the aimed kind came home.
+        static string AimReport(GatherTool aim, ExpeditionBiome b, int got)
+        {
+            string start = "They had set out for " + AimName(aim);
+            if (got > 0) return start + " and came back with some.";
+            if (!HasFinds(b, aim)) return start + ", but the " + b.Name + " has none.";
+            return start + " and came back with none.";
+        }
+
+        // An entry's weight under an aim. A negative weight counts as zero,
+        // and an aim never brings up an entry that weighs nothing.
+        static int AimedWeight(LootEntry entry, GatherTool? aim)
+        {
+            return Math.Max(0, entry.Weight) * (entry.Tool == aim ? AimPull : 1);
+        }
+
+        // The share, 0 to 1, of the team's common pulls that go to one kind of
+        // find, with an aim or without. An estimate for the plan screen: rare
+        // finds, amounts and bait running out are left aside.
+        public static double FindShare(IList<VillagerRecord> team, ExpeditionBiome b, GatherTool kind,
+                                       GatherTool? aim = null,
+                                       Func<VillagerRecord, LootEntry, bool> canGather = null)
+        {
+            if (team.Count == 0) return 0;
+            double sum = 0;
+            foreach (VillagerRecord v in team)
+            {
+                double wanted = 0, total = 0;
+                foreach (LootEntry entry in Usable(b.Loot, v, canGather))
+                {
+                    int weight = AimedWeight(entry, aim);
+                    total += weight;
+                    if (entry.Tool == kind) wanted += weight;
+                }
+                // A member who can gather nothing here adds nothing.
+                if (total > 0) sum += wanted / total;
+            }
+            return sum / team.Count;
+        }
+
         // How a trip's length reads in the report.
         public static string TripText(ExpeditionLength l)
         {
@@ -312,13 +389,16 @@
         // has; each fish caught uses one. skill, when given, is a member's
         // level with a tool (0-100) and scales the amount. huntSkill, when
         // given, names the skill a kill trains. Without them the rolled
-        // amounts stand.
+        // amounts stand. aim, when given, is the kind of find the team goes
+        // after: it makes those common finds likelier and adds a line to the
+        // report. It changes what a pull brings, not how many draws it takes.
         public static ExpeditionResult Resolve(Expedition e, IList<VillagerRecord> team,
                                                bool permadeath, Func<string, string> itemName = null,
                                                Func<VillagerRecord, LootEntry, bool> canGather = null,
                                                Func<VillagerRecord, int> bait = null,
                                                Func<VillagerRecord, GatherTool, float> skill = null,
-                                               Func<VillagerRecord, string> huntSkill = null)
+                                               Func<VillagerRecord, string> huntSkill = null,
+                                               GatherTool? aim = null)
         {
             var result = new ExpeditionResult();
             // Seeding from the run means the same run always resolves to the same hurts, finds, xp
@@ -359,6 +439,8 @@
                            : result.Outcome == ExpeditionOutcome.Poor ? 0.5 : 0.2;
             var haul = new Dictionary<string, int>();
             var fetchOrder = new List<string>();
+            // Items of the aimed kind the whole team brings home.
+            int aimed = 0;
             foreach (VillagerRecord v in team)
             {
                 bool wentShort = result.Injured.Contains(v.Id) || result.Fallen.Contains(v.Id);
@@ -386,8 +468,13 @@
                 int wormUse = 0;
                 for (int i = 0; i < rolls; i++)
                 {
-                    LootEntry find = rng.NextDouble() < tail ? (Pick(rare, rng) ?? Pick(common, rng))
-                                                             : Pick(common, rng);
+                    // Nobody keeps after fish once the worms are gone: from then on the pulls are
+                    // ordinary ones.
+                    GatherTool? pullAim = aim == GatherTool.Rod && worms <= 0 ? null : aim;
+                    // The aim leans on the common table only; a rare find stays luck.
+                    LootEntry find = rng.NextDouble() < tail
+                        ? (Pick(rare, rng) ?? Pick(common, rng, pullAim))
+                        : Pick(common, rng, pullAim);
                     if (find == null) continue;
                     // Next's upper bound is exclusive, so Max + 1 makes Max itself reachable.
                     int amount = rng.Next(find.Min, find.Max + 1);
@@ -408,6 +495,8 @@
                     // order it was caught, not dictionary order.
                     if (!haul.ContainsKey(find.Prefab)) { haul[find.Prefab] = 0; fetchOrder.Add(find.Prefab); }
                     haul[find.Prefab] += amount;
+                    // Never true without an aim.
+                    if (find.Tool == aim) aimed += amount;
                     // Hunting trains whatever huntSkill names for the member; without it hunting
                     // gives no xp. Plain finds have no skill, so they train nothing.
                     string sk = find.Tool == GatherTool.Hunt ? huntSkill != null ? huntSkill(v) : null
@@ -470,6 +559,9 @@
                 result.Report.Add("They brought back " + string.Join(", ", parts.ToArray()) + ".");
             }
             else result.Report.Add("They brought nothing back.");
+            // A team that was sent after something says whether it found any.
+            if (aim != null && team.Count > 0)
+                result.Report.Add(AimReport(aim.Value, biome, aimed));
             // Where nobody on the team could gather a tool's finds, say so.
             if (canGather != null && team.Count > 0)
                 foreach (GatherTool needed in new[] { GatherTool.Pickaxe, GatherTool.Axe, GatherTool.Rod })
@@ -546,17 +638,19 @@
         }
 
         // A weighted pick from a table; null when there is nothing to pick.
-        static LootEntry Pick(LootEntry[] table, Random rng)
+        // An aim makes entries of its kind weigh more; a table without any
+        // is picked from as if there were no aim.
+        static LootEntry Pick(LootEntry[] table, Random rng, GatherTool? aim = null)
         {
             if (table == null || table.Length == 0) return null;
             int total = 0;
             // Negative weights count as zero, and when all weights are zero nothing is picked.
-            foreach (LootEntry entry in table) total += Math.Max(0, entry.Weight);
+            foreach (LootEntry entry in table) total += AimedWeight(entry, aim);
             if (total <= 0) return null;
             int roll = rng.Next(total);
             foreach (LootEntry entry in table)
             {
-                roll -= Math.Max(0, entry.Weight);
+                roll -= AimedWeight(entry, aim);
                 // roll starts below the total, so the loop always returns; the last line only
                 // covers a table changed while it is read.
                 if (roll < 0) return entry;
